The web cover plate report should explain two conditions that it currently leaves unsaid. When the bolted joint is long enough for the bolt shear capacity to be reduced, the lower figure appears with no reason given. When the plate is shorter or longer than its length limits allow, the notes do not mention it either.

Please have the notes of each half state both conditions when they occur, and say which side they concern. An engineer checking the report should not have to recompute them by hand. Capacities, limits and the existing note must stay as they are.

The notes for this half of the splice consist of one fixed sentence about the source of some verifications. Nothing in CollectNotes depends on the design, so a report for a compact joint and one for a very long joint carry the same remark. Two facts that the class already works out would help the reader there: whether the long-joint reduction was applied, and whether the plate length lies within its bounds.

The reduction is decided inside GetPlateBeamNvbCapacities. It computes the hole dimension, takes the splice length, and returns the value from GetReductionBoltNvb when the length is more than 15 hole diameters. The method returns a bare number either way, so the outcome of the comparison is lost as soon as it returns. Someone comparing two reports sees a different per-bolt capacity and has to rebuild the joint length and the hole size to learn why.

The plate length has a similar gap. CheckPlateLength sets PlateLength against half the shallower depth and the available web height, and its comment names only the two row-limit methods as readers of those bounds. PlateLength itself is settable from outside, and the column splice owner does assign it from its own GetPlateLength. The final length therefore need not be the one this half would choose, and a value outside the bounds deserves a sentence in the notes.

For the long joint I want one place that answers the question, used by both the capacity and the note. If CollectNotes repeated the comparison with its own 15 and its own hole dimension call, the two could drift apart, and the report could then claim a reduction that was not applied. So the factor becomes the constant LongJointLimit, the hole dimension gets its own small method, and IsLongJoint holds the comparison. GetPlateBeamNvbCapacities then asks IsLongJoint and passes the same hole dimension and splice length to the reduction.

Another way would be to set a flag while the capacity is being calculated and read it when notes are collected. I reject that because the capacity is probably evaluated many times while the optimizer tries bolt counts, and the flag would reflect whichever evaluation came last. Recomputing from the current state is cheap and does not depend on the order in which the owner calls things. The hole dimension is computed twice for a long joint, which I accept for the sake of having no stored state.

With the 22 hole that the comment in the capacity method uses, the threshold is 330. A beam splice with 6 rows at a spacing of 70 has a joint length of 350, so the reduced capacity is returned today and the notes say nothing about it. Under the new lines the same reduced capacity is returned, and a note says that the joint is 15.91 hole diameters long, more than the limit of 15. With 5 rows the length is 280, the capacity is unreduced both before and after, and no long-joint note appears.

The boundary needs care. The present comparison is a strict greater-than on plain doubles, so a joint of exactly 330 with that hole is not reduced. I keep that operator in IsLongJoint instead of switching to the tolerant-looking IsGreaterThan extension, because the capacity must not move even in the borderline case. Changing 15 from an integer literal to a double constant has no effect on the product, since the other factor is already a double.

For the plate length I read the bounds from CheckPlateLength itself, so the notes and the row limits cannot disagree about what is allowed. Here I do use IsLessThan and IsGreaterThan, which come with the math extensions already imported, because a plate that lands exactly on a limit after some arithmetic should not probably be called too long. With a shallower depth of 400 and an available height of 315, the bounds are 200 and 315. A plate of 290 gets no length note, one of 150 is described as shorter than half the depth, and one of 330 as longer than the available web height; today all three get the same notes. The two tests are independent, since in a very shallow section the minimum could exceed the maximum and both statements would then be true.

Both halves of a splice can produce these notes. The beam splice owner calls CollectNotes on its left half, and the right half is probably handled the same way. Without a label the reader could not tell which half has the long joint, so each new sentence starts with LanguageReport.SupportSide for this half's location. The existing fixed note stays first and keeps its wording.

I keep plate lengths and joint lengths out of the sentences as raw figures. AddNote takes finished text, and I would have to assume a unit that the geometry report may convert when it shows values. Expressing the joint in hole diameters avoids this, because the ratio is the same in any unit and can be set directly beside the limit. The new sentences are plain English strings, like the one already passed to AddNote, so localisation is no worse than it is now.

Two states are worth thinking through. GetSpliceLength throws ArgumentException for a joint type it does not handle, and CollectNotes now reaches it; such a design already fails as soon as its bolt capacity is asked for, so this brings no new requirement for a usable half. The length note also relies on the section data and plate length having been assigned before notes are collected. That is very likely the case once a report is being produced, but the order in the owners should still be checked.

Tests should pin the capacity first: the same result for a joint just under, exactly at and just over 15 hole diameters. They should then check that the long-joint note appears only in the last of these, for a beam splice driven by rows and for a column splice driven by columns. For the plate, lengths below, on and above each bound should give the matching sentence or none, each prefixed with the correct side. A compact joint with a plate inside its limits should yield only the original note.

@@ -5,8 +5,9 @@
  * edge-distance checks through the design code. It also compares bolt shear capacity with the bolt
  * group demand taken from the loads. These checks and that capacity guide the optimizer's sizing
  * of bolt columns, rows and plate thickness, and they fill the geometry and capacity sections of
- * the report. PlateLength, PlateThickness and the bolt counts are public settable state that the
- * owner and the optimizer rewrite.
+ * the report. The notes say when the long-joint reduction lowers the bolt capacity and when the
+ * plate length is outside its limits. PlateLength, PlateThickness and the bolt counts are public
+ * settable state that the owner and the optimizer rewrite.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -31,6 +32,11 @@
     internal class WebCoverPlateDesign : IDesignReport
     {
         #region Fields
+
+        /// <summary>
+        /// Joint length, in bolt hole diameters, above which the bolt shear capacity is reduced.
+        /// </summary>
+        private const double LongJointLimit = 15;
 
         private readonly ConnectionDesigner m_designer;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
@@ -107,6 +113,33 @@
         }
 
         /// <summary>
+        /// Hole dimension that the long-joint limit and the capacity reduction are based on.
+        /// </summary>
+        private double GetLongJointHoleDiameter()
+        {
+            return m_designCode.BoltHoleDimension(m_bolts.Diameter, m_webPlate.HoleType, false, m_webPlate.SlotDirection, false);
+        }
+
+        /// <summary>
+        /// True when the splice length exceeds the long-joint limit. A joint exactly at the limit
+        /// is not long. The capacity and the notes both rely on this answer.
+        /// </summary>
+        private bool IsLongJoint()
+        {
+            return GetSpliceLength() > LongJointLimit * GetLongJointHoleDiameter();
+        }
+
+        /// <summary>
+        /// Text explaining the reduced bolt capacity of a long joint. The length is given in hole
+        /// diameters, so the text does not depend on the units of the report.
+        /// </summary>
+        private string GetLongJointNote()
+        {
+            double ratio = GetSpliceLength() / GetLongJointHoleDiameter();
+            return string.Format("{0}: the bolted joint is {1:0.00} hole diameters long, more than the limit of {2:0}, so the bolt shear capacity has been reduced.", LanguageReport.SupportSide(m_location), ratio, LongJointLimit);
+        }
+
+        /// <summary>
         /// Plate length needed for a given row count with this half's own edges and spacing. The
         /// owner may still set a longer PlateLength taken from the other half.
         /// </summary>
@@ -181,8 +214,26 @@
         private SmallDimensionCheckConstrains CheckPlateLength()
         {
             // Plate length must be at least half the shallower depth and at most the available web
-            // height. The two row-limit methods read these same bounds.
+            // height. The two row-limit methods and the plate length notes read these same bounds.
             return new SmallDimensionCheckConstrains(PlateLength, .5 * m_smallerDepth, GetAvailableBeamWebHeight());
+        }
+
+        /// <summary>
+        /// Adds a note for each plate length limit that the current PlateLength does not meet.
+        /// </summary>
+        private void AddPlateLengthNotes()
+        {
+            var check = CheckPlateLength();
+            // The limits are tested separately: in a very shallow section the minimum can exceed
+            // the maximum, and then both notes apply.
+            if (PlateLength.IsLessThan(check.MinValue.Value))
+            {
+                m_designer.AddNote(string.Format("{0}: the web cover plate is shorter than half the depth of the shallower section.", LanguageReport.SupportSide(m_location)));
+            }
+            if (PlateLength.IsGreaterThan(check.MaxValue.Value))
+            {
+                m_designer.AddNote(string.Format("{0}: the web cover plate is longer than the web height available in the shallower section.", LanguageReport.SupportSide(m_location)));
+            }
         }
 
         private SmallDimensionCheckConstrains CheckBoltsPlateLongitudinalSpacing()
@@ -243,14 +294,12 @@
             var bolt = m_bolts.Bolt;
             double khole = m_designCode.GetHoleFactorK(m_webPlate.HoleType, m_webPlate.SlotDirection);
             double nvb = m_designCode.GetBoltNvb(bolt, colij, khole);
-            double holeDiam = m_designCode.BoltHoleDimension(m_bolts.Diameter, m_webPlate.HoleType, false, m_webPlate.SlotDirection, false);
-            double splLen = GetSpliceLength();
-            // A long joint uses the reduced value from GetReductionBoltNvb. Example: a hole of 22
-            // sets the threshold at 330, and 3 columns at 80 give a splice of 160, so the
-            // unreduced capacity is returned.
-            if (splLen > 15 * holeDiam)
-            {
-                return m_designCode.GetReductionBoltNvb(nvb, holeDiam, splLen);
+            // A long joint uses the reduced value from GetReductionBoltNvb, and CollectNotes says
+            // so in the report. Example: a hole of 22 sets the threshold at 330, and 3 columns at
+            // 80 give a splice of 160, so the unreduced capacity is returned.
+            if (IsLongJoint())
+            {
+                return m_designCode.GetReductionBoltNvb(nvb, GetLongJointHoleDiameter(), GetSpliceLength());
             }
             return nvb;
         }
@@ -508,6 +557,10 @@
         public void CollectNotes()
         {
             m_designer.AddNote("Some verifications for this connection are not available in GB 50017_2013 and thus, they have been calculated with GANGJIEGOU JIEDIAN SHEJI SHOUCE (SECOND)");
+            // The remaining notes depend on the current design and name this half's side, since
+            // the other half may not share the condition.
+            if (IsLongJoint()) m_designer.AddNote(GetLongJointNote());
+            AddPlateLengthNotes();
         }
 
         #endregion
